The connection setup for the SummaryPNR request reads the flight timeout setting twice, never uses the first value, and creates an endpoint and a binding that nothing uses. Tidy it so each setting is read once and only what the client needs is created, with address and timeout unchanged.

The timeout setting MISC_FlightTimeoutSeconds is read at the top into intTimeout, and then again just before the client is created, into timeoutSeconds. Only the second value reaches the binding. The address has the same problem: objEndpoint and endpoint are both built from strBindingAddress, but only endpoint goes to ConnectPoint_ReservationClient. basicHttpBinding is a default BasicHttpBinding that the client never receives, because it gets the one from CommonServiceUtility. A reader has to work out which of each pair matters, and someone adjusting intTimeout would see no effect on the call.

I keep the early read and drop the later one, instead of the reverse. The early read already happens on every call, so if it fails on a malformed value, which it probably does by throwing, the failure still surfaces at the same point and in the same form. Keeping only the later read would move that failure into the sending step, where errors are probably logged and rewrapped. I give the surviving local the name timeoutSeconds, since that states the unit and is the name the binding code already uses. The comment above the client setup says it shares endpoint, credentials and timeout with Call, and that stays true. A common client factory for both paths is possible, but it reaches further than this cleanup needs.

With the setting at 90, the present lines read 90 twice and build a 90-second TimeSpan from the second read; the new lines read it once and build the same TimeSpan. With the setting absent, the "60" default should give 60 seconds either way. The endpoint is still created before the binding, so a bad Fz_ReservationURL still fails first. The one theoretical difference is a setting that changes between the two reads: the earlier value now applies.

A test should pin down that the binding helper receives the configured number of seconds, and that the client targets the address from Fz_ReservationURL.

@@ -149,7 +149,9 @@
             Stopwatch stopWatch = new Stopwatch();
             Request.SummaryPNR objRequest = new Request.SummaryPNR();
             Response.ViewPNR objResponse = new Response.ViewPNR();
-            int intTimeout = Shared.Value<int>("MISC_FlightTimeoutSeconds", "60");
+            // Applied to the binding when the request is sent. It is read here, outside both try
+            // blocks, so a failure to read it is neither logged nor wrapped.
+            int timeoutSeconds = Shared.Value<int>("MISC_FlightTimeoutSeconds", "60");
             // When set, this address replaces the passenger's email in each person's email
             // contact, but not in the reservation-level contact.
             string strNotificationEmail = Shared.Value("Fz_NotificationEmail");
@@ -467,18 +469,8 @@
             {
                 // Same endpoint, credentials and timeout as Call; this path differs only in how
                 // the reply is handled.
-                string strBindingAddress = Shared.Value("Fz_ReservationURL");
-                EndpointAddress objEndpoint = new EndpointAddress(strBindingAddress);
-
-                int timeoutSeconds = Shared.Value<int>("MISC_FlightTimeoutSeconds", "60");
-
-                TimeSpan timeout = new TimeSpan(0, 0, timeoutSeconds);
-
-                BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-                BasicHttpBinding binding = Air.Fz.CommonServiceUtility
-                    .GetBasicHttpBinding(
-                    timeout);
-                EndpointAddress endpoint = new EndpointAddress(strBindingAddress);
+                EndpointAddress endpoint = new EndpointAddress(Shared.Value("Fz_ReservationURL"));
+                BasicHttpBinding binding = Air.Fz.CommonServiceUtility.GetBasicHttpBinding(new TimeSpan(0, 0, timeoutSeconds));
                 Client.ConnectPoint_ReservationClient objClient = new Client.ConnectPoint_ReservationClient(binding, endpoint);
 
                 objClient.ClientCredentials.UserName.UserName = objSearch.fz.LoginName;
